Selecting a metric on a formula builder tab cannot be awaited. `Select` returns nothing, and the chosen tree item only arrives through `SelectedTreeItemChanged`, so every caller has to attach a handler, start the selection and remember to detach again. A forgotten detach leaves the caller reacting to later, unrelated selections.

We want a caller to be able to start a metric selection on a tab and await the resulting tree item in one call, with no handler left behind however the wait ends. The caller must be able to give up waiting. Existing tab implementations and callers must keep working unchanged.

`Select(MetricSearchItem msi)` is declared `void`, and the interface reports the newly selected item through `SelectedTreeItemChanged`, which carries the sending tab and the item. The two belong together, but nothing in the contract joins them. I know that the formula builder does the joining by hand today: it adds a handler to the event, calls `Select` on the tab, and takes the handler off again. Anyone else who needs the outcome of a selection has to repeat that sequence and get the detach right.

The most direct repair would be to let `Select` return a task. That is not open to me, because the tab class implements it as `public void Select(MetricSearchItem msi)` and a changed return type would stop it from compiling. Adding a new member to `ITabPageViewModel` has the same flaw, since every implementer would have to supply it, and a default body in the interface depends on a language version and runtime I should not assume for this project. The operation needs nothing private, only the event and `Select`, so an extension method over the interface does the job. It works for any implementation and leaves the contract as it is.

The method, `SelectAsync`, attaches its handler before it calls `Select`. The order matters because a tab may raise the event while `Select` is still running, and a handler attached afterwards would miss it. The handler puts the item into a `TaskCompletionSource`, and the method awaits that. A `finally` block detaches the handler, so the same cleanup runs on success, on cancellation and when `Select` itself throws. In that last case the exception surfaces through the returned task.

Take a tab that answers `Select(m)` by raising the event with item A. Under the present contract the call gives back nothing, A reaches whatever handler was attached, and that handler also receives item B when the user later clicks elsewhere, unless somebody has detached it. With `SelectAsync(m, CancellationToken.None)` the awaited result is A, and B reaches nothing of ours because the handler is already gone.

The awkward case is a selection that never raises the event. That is probably what happens when the tab has no match for the metric, or when the item is already selected, though it still has to be checked in the tab class. The wait would then never end by itself. For that reason I make the cancellation token a required argument, so the caller has to decide how long to wait. If the token is already cancelled, the method stops before it touches the event or calls `Select`. If it is cancelled later, only the waiting ends; a selection the tab has begun is not undone, and the doc comment says so.

A second limit is that the event does not say which request it answers. The result is therefore the next item the tab reports, and a user click that lands in between would be returned instead. Two overlapping calls on one tab would likewise both complete with the first item raised. I document the result as the next reported item and do not try to match it against the `MetricSearchItem`, because I would be guessing how the two types compare. I also await without `ConfigureAwait(false)`, so that a caller on the UI thread comes back to it before the handler is detached.

A test with a small fake tab should pin down several cases: an event raised inside `Select`, one raised after it returns, cancellation before and during the wait, and a `Select` that throws. After each, the fake should have no subscribers left, and with an already cancelled token it should have recorded no call to `Select`. The comment on the event and the file header also need a few words, so that a reader who finds the event learns that there is an awaitable route.

@@ -3,12 +3,14 @@
  * signatures and the chosen signature, the current formula, commands to add formulas or metrics,
  * and standard and advanced parameter sections. It extends INotifyPropertyChanged so a bound view
  * can follow property changes. It raises events when the selected tree item changes and when
- * formulas should be added.
+ * formulas should be added. An extension method at the end of the file joins a metric selection
+ * and the event that reports its outcome into one awaitable call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -34,7 +36,8 @@
         IMetricTreeViewModel SelectedMetricTree { get; set; }
         /// <summary>
         /// The sending tab is passed with the newly selected item, so one handler can tell which
-        /// tab raised the event.
+        /// tab raised the event. Select returns nothing, so its outcome arrives here; use
+        /// <see cref="TabPageViewModelExtensions.SelectAsync"/> to await it instead.
         /// </summary>
         event Action<ITabPageViewModel, IMetricTreeItemViewModel> SelectedTreeItemChanged;
 
@@ -59,4 +62,37 @@
         void Select(MetricSearchItem msi);
         void PopulateParameterViewModel(int parameterId, IParameter parameterSource);
     }
+
+    public static class TabPageViewModelExtensions
+    {
+        /// <summary>
+        /// Starts selecting the metric and completes with the next tree item the tab reports.
+        /// The tab may report nothing, so the token is the only way to end such a wait. Cancelling
+        /// ends the wait only; it does not undo a selection that has already begun.
+        /// </summary>
+        public static async Task<IMetricTreeItemViewModel> SelectAsync(
+            this ITabPageViewModel tab, MetricSearchItem msi, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<IMetricTreeItemViewModel>();
+            Action<ITabPageViewModel, IMetricTreeItemViewModel> onChanged =
+                (sender, item) => completion.TrySetResult(item);
+
+            // Subscribe first: the tab may raise the event before Select returns.
+            tab.SelectedTreeItemChanged += onChanged;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    tab.Select(msi);
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                tab.SelectedTreeItemChanged -= onChanged;
+            }
+        }
+    }
 }
